Every value of a chart series item uses NaN to mean "not assigned". Nothing on the item says which values are actually set. Callers have to remember to call Double.IsNaN themselves, and a plain comparison with Double.NaN is always false. Setting several values means four separate property writes, and clearing them means writing NaN into each one by hand. I would like the item to report which of its values are assigned and whether it carries any value at all. It should also let code set the values together, or clear them, in one step. Existing properties, defaults and stored formats must not change.

Today a ChartSeriesItem keeps its four numbers in a Values store. They are exposed as XValue, YValue, XValue2 and YValue2. XValue, XValue2 and YValue2 read and write through the Values property, and YValue goes straight to _values. Each of the four declares NaN as its default. The value constructor sets only Y, and its comment says X, X2 and Y2 stay NaN. So the whole class runs on an unwritten rule: NaN means "this value was never given". The rule exists only in attributes and comments. The public surface has nothing that states it.

That leaves every consumer to repeat the check itself. The drawing code reads item.XValue and feeds it to an axis conversion. Elsewhere it casts item.XValue2 straight to int for a draw width. An unchecked cast of NaN to int gives an unspecified value in C#. A caller that wants to guard against that has to know the convention and call Double.IsNaN. The obvious shortcut, item.XValue == Double.NaN, is always false because NaN never compares equal to anything. That is exactly the mistake a shared helper prevents.

So the first part of the work is four read-only properties, one beside each value property: HasXValue, HasYValue, HasXValue2 and HasYValue2. Each returns the negation of Double.IsNaN on the matching value. I place each one directly after the property it describes, so a reader sees the pair together. HasYValue reads _values.Y, the same way YValue does. The other three go through this.Values, like their partners. Keeping each check on the same path as its value property means the check and the value can never disagree about which store they look at.

On top of those I add IsEmpty, placed after the Values property. It is true only when all four values are unassigned. I considered defining it as "no Y value", since Y is the value most series plot. But the ImageMaps example sets YValue2 as a height, and the drawing code uses XValue2 as a width. The secondary values clearly carry meaning of their own. An item with only X2 set is not empty in any sense a user would accept. "Nothing at all assigned" is the definition that cannot mislead. Callers that care only about Y have HasYValue for that.

All five new properties are marked Browsable(false), Bindable(false) and DesignerSerializationVisibility.Hidden, like Index. They are computed and read-only, so the property grid should not list them and nothing should try to persist them. The item is an ExpandableObjectConverter type, edited in designers and saved as markup and XML. A visible read-only boolean there would only be noise. Hiding them also ensures the stored format of an item gains nothing new.

The second part is a small group of value methods in its own region after the appearance methods. SetValues(x, y) assigns X and Y and leaves X2 and Y2 alone. SetValues(x, y, x2, y2) assigns all four. ClearValues writes Double.NaN into all four by calling the four-argument form. These are not overloads of an existing member. They give the item one place for "these numbers belong together", which callers now spell out as separate property writes.

The larger design question is how ClearValues should reset the values. The code suggests a shortcut: assign a fresh Values object, since the field initialiser already does that. I decide against it for two reasons. First, Values is public, and other code holds on to it. The series code writes chartItem.Values.X directly, and anything that cached the store would quietly keep writing to a detached object. Second, I would be relying on the Values constructor leaving all four numbers at NaN. The defaults and the constructor comment make that likely, but this class does not control it. Writing NaN explicitly into the existing store avoids both problems. After ClearValues the item's Values is the same object as before, and its four numbers are NaN by construction.

I also keep the two-argument SetValues deliberately narrow. It could clear X2 and Y2 as a side effect, to mean "this is now a plain point". But that would destroy a width or height a caller set earlier, which is surprising. A method named for setting X and Y should touch only X and Y. Anyone who wants a clean point can call ClearValues first, or use the four-argument form with NaN for the secondary pair.

ClearValues touches only the numbers. Label, Name, MainColor, Exploded, PointSize, the appearance shape and both image maps stay as they are. The method is about the value set, not a general reset, and ResetAppearance already covers the appearance side. The new XML comment on ClearValues says so, so nobody expects it to return the whole item to its constructed state.

On edge cases: the XValue comment already says that a null Values store makes each value property throw. The new properties and methods go through the same store, so they throw in the same way. That matches the current behaviour, and I add no special handling, because the class has never treated a null store as valid. An infinite value counts as assigned, since Double.IsNaN is false for it. That is correct: infinity is a value someone put there, and rejecting it is the drawing code's business. Negative zero and zero are ordinary assigned values too.

Two examples with their values. Take new ChartSeriesItem(5). YValue is 5, and XValue, XValue2 and YValue2 are NaN. Today a caller learns that only by calling Double.IsNaN on each property. With the new members, HasYValue is true, HasXValue, HasXValue2 and HasYValue2 are false, and IsEmpty is false. Now call SetValues(2, 7) on it. X becomes 2 and Y becomes 7, X2 and Y2 stay NaN, and HasXValue turns true. Then ClearValues brings all four back to NaN: every Has property is false, IsEmpty is true, and Values is still the same object. An item from the parameterless constructor, as in the drill-down example, reports IsEmpty true straight away, provided the Values defaults are NaN as the attributes state.

Nothing else in the class has to change. The value properties, their DefaultValue attributes, the constructors and the image-map and appearance logic keep their current behaviour. Every existing use, from item.YValue = 0 in the wizard to the XML saving of point sizes, compiles and behaves as before. The existing comments stay true. The one on XValue speaks only of the four value properties, which still go through the Values store.

A test should pin down several things. The four Has properties and IsEmpty must be right for an item from the parameterless constructor and for one from the single-value constructor. SetValues(x, y) must leave X2 and Y2 untouched. The four-argument form must set all four. ClearValues must leave Label, MainColor and the Values reference unchanged while making IsEmpty true. A case that sets only YValue2 should confirm that IsEmpty is false. Another that replaces Values with a store holding a number should confirm that the Has properties follow the new store.

@@ -120,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the X value of a data item is assigned, that is, not NaN.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public bool HasXValue
+		{
+			get {return !Double.IsNaN(this.Values.X);}
+		}
+
+		/// <summary>
 		/// Specifies the value of a data item.
 		/// </summary>
 		[DefaultValue(typeof(double), "NaN"), NotifyParentProperty(true), Browsable(true), 
@@ -133,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Y value of a data item is assigned, that is, not NaN.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public bool HasYValue
+		{
+			get {return !Double.IsNaN(_values.Y);}
+		}
+
+		/// <summary>
 		/// Specifies the value of a data item.
 		/// </summary>
 		[DefaultValue(typeof(double), "NaN"), 
@@ -145,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the secondary X value of a data item is assigned, that is, not NaN.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public bool HasXValue2
+		{
+			get {return !Double.IsNaN(this.Values.X2);}
+		}
+
+		/// <summary>
 		/// Specifies the secondary value of a data item.
 		/// </summary>
 		[DefaultValue(typeof(double), "NaN"), Category("Basic value set"),
@@ -155,6 +185,16 @@
 			set {this.Values.Y2 = value;}
 		}
 
+		/// <summary>
+		/// Gets whether the secondary Y value of a data item is assigned, that is, not NaN.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public bool HasYValue2
+		{
+			get {return !Double.IsNaN(this.Values.Y2);}
+		}
+
 
 		/// <summary>
 		/// Helper field to contain all the values for the ChartSeriesItem
@@ -164,6 +204,19 @@
 		{
 			get {return _values;}
 			set {_values = value;}
+		}
+
+		/// <summary>
+		/// Gets whether none of the four values of a data item is assigned.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public bool IsEmpty
+		{
+			get 
+			{
+				return !this.HasXValue && !this.HasYValue && !this.HasXValue2 && !this.HasYValue2;
+			}
 		}
 
 		/// <summary>
@@ -361,6 +414,45 @@
 			this.Appearance.Reset();
 		}
 		#endregion IChartAppearance methods
+
+		#region Value methods
+
+		/// <summary>
+		/// Assigns the X and Y values of a data item in one call. The secondary values are left
+		/// as they are.
+		/// </summary>
+		/// <param name="xValue"></param>
+		/// <param name="yValue"></param>
+		public void SetValues(double xValue, double yValue)
+		{
+			this.Values.X = xValue;
+			this.Values.Y = yValue;
+		}
+
+		/// <summary>
+		/// Assigns all four values of a data item in one call.
+		/// </summary>
+		/// <param name="xValue"></param>
+		/// <param name="yValue"></param>
+		/// <param name="xValue2"></param>
+		/// <param name="yValue2"></param>
+		public void SetValues(double xValue, double yValue, double xValue2, double yValue2)
+		{
+			this.SetValues(xValue, yValue);
+			this.Values.X2 = xValue2;
+			this.Values.Y2 = yValue2;
+		}
+
+		/// <summary>
+		/// Sets all four values back to NaN, which marks them as unassigned. The Values store
+		/// itself is kept, and label, name, appearance and image maps are not touched.
+		/// </summary>
+		public void ClearValues()
+		{
+			this.SetValues(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+		}
+
+		#endregion Value methods
 
 
 		/// <summary>
